When joining an online game, a host that cannot be reached is tried again for every full game listed ahead of it, because the failure discards the wrong listing. The player waits through repeated doomed attempts before the next open host gets a chance. After a failed connection, that same host should be dropped from the current list, so matching moves straight to the next open one.

ValidateHostList walks _hostList and calls Network.Connect on the first entry whose connectedPlayers is below its playerLimit. That entry can sit at any position, since full games ahead of it are stepped over and stay in the list. OnFailedToConnect, however, always does RemoveAt(0) before it starts validation again. The two only agree when the open host happens to be at the front. Otherwise the failure throws away a full game that was never contacted and leaves the unreachable one in place to be picked again.

Take three entries: A at 1 of 1, B at 0 of 1 but unreachable, and C at 0 of 1 and reachable. Today the scan picks B, the failure removes A, the next scan picks B again, the second failure removes B, and only then is C tried. With the fix, the first failure removes B, the list becomes A and C, and the next scan skips A and connects to C. Three full games ahead of B cost four attempts at B today and one afterwards. When B is already at the front, both versions remove it at once, so the ordinary case is unaffected.

The cause is that the failure handler guesses which host was tried, so I want ValidateHostList to record it. I keep the HostData itself and not its index, because _hostList can be refilled from either master server path, and an index could then point at an unrelated host. Purging full entries during the scan would also make position zero correct, but it would still rest on an unspoken agreement between two methods, and a refill between the attempt and its failure would break it. Since the scan now needs the entry as an object, iterating over the list directly reads better than indexing it several times.

Removing by reference has some edge cases. If the list has been refilled since the attempt, the remembered entry is no longer in it and Remove does nothing; the same host may then be tried once more under its new entry, and that failure removes it properly. If no attempt is on record, nothing is removed and validation simply runs again. I clear the record after each failure so it cannot outlive a failed attempt. Each failed attempt on an unchanged list still shortens it by one, so the scan cannot circle forever. Leaving the loop right after Network.Connect also means the enumeration never continues over a list that the failure handler has changed.

The comment in OnFailedToConnect about dropping the front entry becomes false and has to be rewritten; its point about the retry budget still holds. A test should pin down the A, B, C case, checking that B is contacted once and C next, plus a list with the failing host in front, and a refill between the attempt and its failure that must leave the new entries intact.

@@ -56,6 +56,11 @@
     /// connects to the first entry with a free slot.
     /// </summary>
     private static List<HostData>     _hostList                    = null;
+    /// <summary>
+    /// The _hostList entry that ValidateHostList last tried to connect to. OnFailedToConnect drops
+    /// this entry, which need not be at the front of the list, and then clears the reference.
+    /// </summary>
+    private static HostData           _attemptedHost               = null;
     /// <summary>
     /// Reset to 3 by UseNextServer and decremented by each ValidateHostList pass that finds no open
     /// host. At zero, this client becomes the server.
@@ -445,11 +450,14 @@
 
     public void OnFailedToConnect(NetworkConnectionError error) {
         _networkStatusString = error.ToString();
-        if (_hostList != null && _hostList.Count > 0) {
-            // Drops the front entry so that the next validation moves on through the list. Once no
-            // open host remains, the retry budget is spent.
-            _hostList.RemoveAt(0);
-        }
+        if (_hostList != null && _attemptedHost != null) {
+            // Drops the host that was actually tried, so that the next validation moves on to
+            // another one. Full hosts listed ahead of it are left alone. If the list was refilled
+            // in the meantime, the old entry is not in it and nothing is removed. Once no open
+            // host remains, the retry budget is spent.
+            _hostList.Remove(_attemptedHost);
+        }
+        _attemptedHost = null;
         StartCoroutine(ValidateHostList());
     }
 
@@ -584,11 +592,12 @@
         _networkStatusString = "Validating Host List...";
         // Takes the first host with a free slot and connects. Any failure returns through
         // OnFailedToConnect, and the retry budget is not spent here.
-        int hostCount = _hostList.Count;
-        for (int ii = 0; ii < hostCount; ++ii) {
-            if (_hostList[ii].connectedPlayers < _hostList[ii].playerLimit) {
+        foreach (HostData host in _hostList) {
+            if (host.connectedPlayers < host.playerLimit) {
                 _networkStatusString = "Host Found. Attempting to connect...";
-                Network.Connect(_hostList[ii].ip, _hostList[ii].port);
+                // Remembered before connecting, so that a failure removes exactly this entry.
+                _attemptedHost = host;
+                Network.Connect(host.ip, host.port);
                 yield break;
             }
         }
